The page start and page size of a transaction-header collection can only be set or read one value at a time. Callers should be able to set both together, and read both together to restore later, so neither half is forgotten. Existing paging calls must behave as before.

SetPageStart and GetPageStart each pass a single number to or from the native collection, and the page size travels through its own separate pair of calls. A page is only described by both values, yet nothing here treats them as one. A caller who moves to another page with a new size has to remember two calls, and one who wants to put the page back afterwards has to remember two reads as well. Since the wrapper is constructed around an existing native pointer, the object may well arrive with paging already set, which makes reading the pair first worthwhile.

I add SetPage and GetPage on top of the existing single-value methods instead of repeating the pointer cast, so there is still one route to the native object for each value. I considered a call that steps to the next page, but that needs to know whether the start counts rows or pages, and nothing in these lines settles it. Passing both numbers through untouched needs no such guess. SetPage sends the size first and the start second. I don't know whether the native side adjusts the start when the size changes; if it does, this order leaves the requested start as the last word.

Take a start of 200 and a size of 50. Today SetPageStart(200) sends only the 200, and the size stays whatever it was unless the caller makes the other call. With SetPage(200, 50) the native object receives 50 as the size and then 200 as the start. GetPage then asks for both and fills its two out parameters in the same start, size order. Zeros go through unchecked, because the new methods add no validation.

The pair is not atomic: if the second native call fails, the size has already been changed, just as with two separate calls. Both parameters are uint, so swapped arguments would compile; a test should use two different numbers, check that each reaches the right native setter with the size first, and confirm that values read by GetPage can be handed straight back to SetPage. The single-value methods stay as they are, so present callers are unaffected.

@@ -88,9 +88,28 @@
             ((global::NativeTranheadCollection*) this.NativePtr)->SetPageStart(uiPageStart);
         }
         
+        /// <summary>
+        /// Sets the size before the start, so the requested start is the last value the native
+        /// object receives.
+        /// </summary>
+        public void SetPage(uint uiPageStart, uint uiPageSize)
+        {
+            this.SetPageSize(uiPageSize);
+            this.SetPageStart(uiPageStart);
+        }
+        
         public uint GetPageStart()
         {
             return ((global::NativeTranheadCollection*) this.NativePtr)->GetPageStart();
+        }
+        
+        /// <summary>
+        /// Reads both paging values, in the order in which SetPage takes them back.
+        /// </summary>
+        public void GetPage(out uint uiPageStart, out uint uiPageSize)
+        {
+            uiPageStart = this.GetPageStart();
+            uiPageSize = this.GetPageSize();
         }
         
         public bool Delete()
